Copying canvas items whose offsets are negative loses part of the picture: whatever lies left of or above the origin is cut off. The copied bitmap should grow to include those items in full. Layouts without negative offsets must come out exactly as now.

Render takes the canvas size only from the right and bottom edges of the planned rectangles, measured from (0,0), and then draws each image at its own rect.X and rect.Y. Nothing accounts for a rectangle that starts below zero. Its negative part falls outside the bitmap, and its width counts only as far as it reaches past the origin. The window code passes clip.Items to Render and flattens what comes back, so any cut-off part would be missing from the flattened picture too.

Take two 100×50 items at (-40, 10) and (60, 10). Today the right edges are 60 and 160, so the canvas is 160×60 and the first image is drawn at x = -40, losing 40 columns. With a left bound of -40 the canvas becomes 200×60 and the images land at x = 0 and x = 100. A lone 20×20 item at (-50, -50) is worse: both edges are negative, the size stays at its 1×1 minimum and nothing of the item shows. It should give a 20×20 bitmap.

I start the left and top bounds at 0 and only let them go lower. Cropping to the smallest offset would be tidier in one sense, but it would also strip the leading gap from a layout that begins at, say, (30, 20), and that output should not move. A 100×50 item there still gives 130×70. I also leave the rectangles from PlanRects alone and subtract the bounds in Render, because that method is public and its results may be relied on as plain rounded offsets.

The bounds have to be known before any width is measured, hence a separate pass first. PlanScale then receives the larger extent, so a big layout with negative offsets may shrink more than it does now, which is right for the real size. The comments about the extent need to follow. Tests should pin the three layouts above, checking both bitmap size and where the pixels land.

@@ -1,7 +1,8 @@
 /*
  * Builds one bitmap from a list of clip items by drawing each item's image file at its rounded
  * offset and display size, so the items keep their relative layout. Render gets the layout from
- * PlanRects, takes the canvas extent from the rectangles' right and bottom edges, asks PlanScale
+ * PlanRects, takes the canvas extent from the rectangles' edges, shifts the layout so that
+ * negative offsets fall inside it, asks PlanScale
  * for a shrink factor, loads each file through LoadBitmap and draws it into a DrawingVisual that
  * is then rendered to a RenderTargetBitmap. Files that fail to load go into the caller's missing
  * list, and a null result means nothing was produced. FlattenOntoOpaque is a separate step that
@@ -115,22 +116,30 @@
                 return null;
             }
 
-            // 输出画布尺寸取所有矩形的右下边界，至少 1×1。
+            // 输出画布尺寸取所有矩形的右下边界，并向左上扩展以容纳负偏移，至少 1×1。
             var rects = PlanRects(items);
-            // The extent is measured from the origin (0,0), not from the smallest offset.
+            // The extent starts at the origin (0,0), or at the smallest offset when that is negative.
+            var left = 0;
+            var top = 0;
+            foreach (var rect in rects)
+            {
+                left = Math.Min(left, rect.X);
+                top = Math.Min(top, rect.Y);
+            }
+
             var width = 1;
             var height = 1;
             for (var i = 0; i < rects.Count; i++)
             {
                 var rect = rects[i];
-                if (rect.X + rect.Width > width)
-                {
-                    width = rect.X + rect.Width;
-                }
-
-                if (rect.Y + rect.Height > height)
-                {
-                    height = rect.Y + rect.Height;
+                if (rect.X - left + rect.Width > width)
+                {
+                    width = rect.X - left + rect.Width;
+                }
+
+                if (rect.Y - top + rect.Height > height)
+                {
+                    height = rect.Y - top + rect.Height;
                 }
             }
 
@@ -159,7 +168,7 @@
                     }
 
                     var rect = rects[i];
-                    dc.DrawImage(source, new Rect(rect.X, rect.Y, rect.Width, rect.Height));
+                    dc.DrawImage(source, new Rect(rect.X - left, rect.Y - top, rect.Width, rect.Height));
                     painted++;
                 }
             }
